The top-bar clock in the main layout is driven by a fixed ten-second timer. The shown time can run up to ten seconds behind the real minute. Every tick also re-renders the whole layout, about six times a minute, even though the visible text changes only once a minute. The timer writes the layout's time from a thread-pool thread.

The clock should flip to the new minute right at the boundary and re-render only when the shown text changes. It should still catch up within ten seconds after a system clock change, and never tick after the layout is disposed.

Today `OnInitialized` creates a `System.Threading.Timer` with a due time and period of ten seconds each. Its callback sets `_now = DateTime.Now` and calls `Refresh`, which dispatches `StateHasChanged` through `InvokeAsync`. The render writes `_now.ToString("HH:mm")` into the clock div. The doc comment on `_now` already admits the cost: the clock can lag the real minute by up to ten seconds. It is a kitchen screen that people glance at for the time, so that lag is visible.

The lag has a second cost. Every tick runs `Refresh`, so the whole layout re-runs `BuildRenderTree`, including the sync chip, the employee chip, the toast and the body cascade, about six times a minute. In five of those six the only output that could have changed is the clock text, and it has not changed. The diff finds nothing, but the work and the renderer round-trip still happen.

The third issue is threading. The callback assigns `_now` on a thread-pool thread, while the render reads it on the renderer's dispatcher. Nothing orders those two accesses. `Refresh` fixes this for `StateHasChanged`, but not for the field itself.

I want the tick to be one-shot and to schedule itself again. Each wait is computed from the wall clock at that moment: the time until the next minute boundary plus a small margin, capped at ten seconds. The margin, 50 ms, makes the tick land just after the boundary rather than a hair before it. Timer resolution could otherwise wake us at xx:59.998 and show the old minute for another cycle. The cap keeps the old guarantee for clock jumps. A wait measured in elapsed time does not follow a wall-clock step from NTP or a DST change, so a single 60-second wait could show a stale time for up to a minute. With the cap we look again within ten seconds at worst, exactly as today.

The obvious alternative is to keep the ten-second period and only skip `StateHasChanged` when the minute is unchanged. That removes the wasted renders but keeps the lag. Another is to shorten the period to one second. That cuts the lag but multiplies the wakeups for no visible gain. Aligning to the boundary with a capped wait gives both the exact flip and one render per minute, with only a few cheap wakeups in between.

The timer callback only dispatches: `InvokeAsync(OnClockTick)`. Everything else runs on the renderer's dispatcher. That includes reading and writing `_now`, deciding whether to render, and calling `_clock.Change` for the next wait. Blazor disposes components from the renderer as well, so `Dispose` and `OnClockTick` cannot interleave. A plain `_disposed` flag is enough, with no lock. This also fixes the unsynchronised write to `_now`.

The render decision compares what the screen would show, not raw `DateTime` values. I add a small static `FormatClock` that returns `t.ToString("HH:mm")`, and the render uses it too, so the comparison and the output cannot drift apart. `_now` is always updated to the newest reading, and `StateHasChanged` is called only when `FormatClock(now)` differs from `FormatClock(_now)`. A backward jump from 03:00 to 02:00 is therefore noticed on the next check, because the text differs, and rendered at once.

The wait is computed in `TimeUntilNextCheck(DateTime now)`. The time since the minute boundary is `now.Ticks % TimeSpan.TicksPerMinute`. Subtracting it from one minute and adding `ClockMargin` gives the wait to just past the next boundary, which is then capped at `MaxClockWait`. Local ticks line up with local minutes because time-zone offsets are whole minutes, so the modulo is exact for `DateTime.Now`. The smallest result is a little over 50 ms, never zero or negative, so `Change` always gets a valid due time and the tick cannot spin in a tight loop.

Take a layout constructed at 09:41:37. Under the present lines the ticks come at 09:41:47, 09:41:57 and 09:42:07, so "09:42" first appears at 09:42:07, seven seconds late. Each of those ticks re-renders the layout. Under the new lines the first wait is min(23.05 s, 10 s) = 10 s, giving a silent check at 09:41:47. The next is again 10 s, to 09:41:57, also silent. The third is min(3.05 s, 10 s) = 3.05 s, landing at 09:42:00.05. The text changes there, there is one render, and the next wait is capped at 10 s again.

Disposal needs care because the timer now reschedules itself. `Dispose` sets `_disposed` first, then unsubscribes as before, disposes `_clock` and sets it to null. A callback already in flight on the thread pool can still queue `OnClockTick` after that. It returns at once on `_disposed` and never reaches `_clock.Change`, so there is no `ObjectDisposedException` and no late render. `ScheduleClock` also checks for a null `_clock`. The `Refresh` doc comment currently says events and the timer can fire off the renderer's thread. The timer no longer goes through `Refresh`, so I narrow that sentence to the service and navigation events.

Startup keeps its behaviour. `_now` is still set at construction, so the first render shows a time before any tick. The timer is created in `OnInitialized` with a due time from `TimeUntilNextCheck(DateTime.Now)` and an infinite period, which makes it one-shot. `OnClockTick` ends by calling `ScheduleClock`, which reads `DateTime.Now` afresh. That way the time spent rendering is not counted twice in the next wait.

Several comments have to follow. The header says the layout starts a ten-second clock timer, and that each subscription only asks for a re-render through `Refresh`. That is no longer true of the clock, so I rewrite those two sentences. The `_now` doc loses the "up to ten seconds" lag claim and says where and when it moves now. The `Dispose` doc gains a sentence about the flag stopping a late tick.

Nothing a caller relies on changes. The class name, the injected services and the public `Dispose` keep their signatures. The rendered markup keeps its shape and sequence numbers, and the clock keeps the same "HH:mm" format. The visible differences are that the minute flips within about 50 ms of the boundary instead of up to ten seconds later, and that the layout renders about once a minute from the clock instead of about six times.

A test should pin down `TimeUntilNextCheck`, if it is made reachable from tests, since it is pure. At 09:41:37 it should give 10 s. At 09:41:57 it should give 3.05 s. At 09:41:59.990 it should give 60 ms. At exactly 09:42:00.000 it should give the 10-second cap. A component-level test should check three things: a tick within the same minute does not re-render, a tick across the boundary does, and no render follows `Dispose` even if a queued tick arrives afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lays out every page: a top bar with the logo, a start button, the sync chip, the employee chip
  * and a clock, then the page body, an optional toast and an error block. OnInitialized subscribes
- * to the Changed events of the session, sync, store and toast services and to navigation. It also
- * starts a ten-second clock timer. Each of these only asks for a re-render through Refresh.
+ * to the Changed events of the session, sync, store and toast services and to navigation. Each of
+ * these only asks for a re-render through Refresh. It also starts a one-shot clock timer that wakes
+ * just after the next minute boundary, or after at most ten seconds, and re-renders only when the
+ * shown time changes.
  * Dispose undoes the same subscriptions and stops the timer.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,11 +25,28 @@
     [Inject] private KitchenSession Session { get; set; } = null!;
 
     /// <summary>
-    /// Set at construction so the first render already shows a time. After that only the timer
-    /// moves it, so the clock can lag the real minute by up to ten seconds.
+    /// Set at construction so the first render already shows a time. After that only OnClockTick
+    /// moves it, on the renderer's thread, and the ticks are timed to land just after each minute.
     /// </summary>
     private DateTime _now = DateTime.Now;
     private System.Threading.Timer? _clock;
+
+    /// <summary>
+    /// Set by Dispose, so a tick that was already queued neither renders nor reschedules.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
+    /// The longest wait between two clock checks. A wall-clock change (NTP, daylight saving) is
+    /// not followed by an elapsed-time wait, so this bounds how long a wrong time can stay shown.
+    /// </summary>
+    private static readonly TimeSpan MaxClockWait = TimeSpan.FromSeconds(10.0);
+
+    /// <summary>
+    /// Added to the wait until the next minute so the tick lands just after the boundary and not a
+    /// hair before it, which would show the old minute for another cycle.
+    /// </summary>
+    private static readonly TimeSpan ClockMargin = TimeSpan.FromMilliseconds(50.0);
 
     /// <summary>
     /// The base-relative path is empty only on the root page. There the start button is left out.
@@ -101,7 +120,7 @@
         builder.AddMarkupContent(31, "\r\n\r\n        ");
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "clock");
-        builder.AddContent(34, _now.ToString("HH:mm"));
+        builder.AddContent(34, FormatClock(_now));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n\r\n    ");
@@ -141,22 +160,75 @@
         Store.Changed += Refresh;
         Toast.Changed += Refresh;
         Navigation.LocationChanged += OnLocationChanged;
-        // The callback runs on a thread-pool thread. Its first tick is ten seconds after start,
-        // and then it ticks every ten seconds.
+        // The callback runs on a thread-pool thread, so it only dispatches OnClockTick to the
+        // renderer. The timer is one-shot; every tick schedules the next one through ScheduleClock.
         _clock = new System.Threading.Timer(_ =>
         {
-            _now = DateTime.Now;
-            Refresh();
-        }, null, TimeSpan.FromSeconds(10.0), TimeSpan.FromSeconds(10.0));
-    }
-
-    /// <summary>
-    /// Events and the timer can fire off the renderer's thread, so StateHasChanged is dispatched
-    /// through InvokeAsync.
+            InvokeAsync(OnClockTick);
+        }, null, TimeUntilNextCheck(DateTime.Now), System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Service and navigation events can fire off the renderer's thread, so StateHasChanged is
+    /// dispatched through InvokeAsync.
     /// </summary>
     private void Refresh()
     {
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// The text the clock shows for a given time. The render and the change check in OnClockTick
+    /// both use it, so they always agree on what counts as a change.
+    /// </summary>
+    private static string FormatClock(DateTime time)
+    {
+        return time.ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// The wait from <paramref name="now"/> until just past the next minute boundary, capped at
+    /// MaxClockWait. E.g. at 09:41:37 it is 10 s, at 09:41:57 it is 3.05 s. It is never shorter
+    /// than ClockMargin, so the timer cannot spin.
+    /// </summary>
+    private static TimeSpan TimeUntilNextCheck(DateTime now)
+    {
+        var sinceMinute = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
+        var untilNextMinute = TimeSpan.FromMinutes(1.0) - sinceMinute + ClockMargin;
+        return untilNextMinute < MaxClockWait ? untilNextMinute : MaxClockWait;
+    }
+
+    /// <summary>
+    /// Runs on the renderer's thread. Takes a fresh reading, re-renders only when the shown text
+    /// differs from the last one, and then arms the timer for the next check.
+    /// </summary>
+    private void OnClockTick()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        var now = DateTime.Now;
+        var changed = FormatClock(now) != FormatClock(_now);
+        _now = now;
+        if (changed)
+        {
+            StateHasChanged();
+        }
+        ScheduleClock();
+    }
+
+    /// <summary>
+    /// Arms the one-shot timer again, measured from the wall clock at this moment so time spent in
+    /// the tick is not counted twice.
+    /// </summary>
+    private void ScheduleClock()
+    {
+        if (_disposed || _clock == null)
+        {
+            return;
+        }
+        _clock.Change(TimeUntilNextCheck(DateTime.Now), System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -185,15 +257,18 @@
 
     /// <summary>
     /// Without the removals, the services would keep calling Refresh on a disposed layout.
-    /// Disposing the timer stops its ticks.
+    /// Disposing the timer stops its ticks, and the flag makes a tick that was already queued
+    /// return without rendering or touching the disposed timer.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         Session.Changed -= Refresh;
         Sync.Changed -= Refresh;
         Store.Changed -= Refresh;
         Toast.Changed -= Refresh;
         Navigation.LocationChanged -= OnLocationChanged;
         _clock?.Dispose();
+        _clock = null;
     }
 }
